The settlement panel in the replay can only be filled correctly once. SetSettlement only ever adds cards and flips things one way, so a second call on the same object leaves the earlier round showing through: old cards under the new ones, a hidden loss row, the self-draw wording and mark, extra fan rows. Each call should show only the round it is given, starting from the panel as it stood before the previous fill. A draw, with both seats -1, should then leave no earlier winner behind. A first fill must look exactly as it does today.

SetSettlement writes into a panel that outlives the call, and it treats that panel as untouched every time. Nearly everything it does is one-way. It hides loseObject on a self-draw and never shows it again. It sets lbWinDescription to "自摸者：" and never puts the previous wording back. It adds groups and cards under cardRoot and keeps no reference to them. It switches on a fan panel, its rows, sum and zimo, and has no branch that switches any of them off.

That is harmless for exactly one fill. A replay is something people step through, though, and the playback controller builds this object around a settlement object it passes in, so a second SetSettlement on the same instance is a natural thing to want. Whether the controller does that already still has to be checked. The method itself gives no protection if it does.

A concrete pair of calls shows the damage. Suppose the first has data[0] at 0, data[1] at -1, flag still true, data[13] at 4, a hand of 14 cards with no groups, and exdata[1] as "x_1,y_3,z_2". The panel hides the loss row, says "自摸者：", shows 14 cards, lists three fan rows, lights zimo and prints 8. All of that is right.

Now the same object receives a win off seat 1 by seat 2, with 14 cards, one fan pair "p_3" and data[13] at 3. Today lbLostPlayer gets the loser's name, but the row containing it stays hidden. The description still says "自摸者：" and zimo is still lit. The first fan row becomes p with 3番, yet rows two and three keep y with 3番 and z with 2番. cardRoot holds 28 cards, two deep at each position. The total, 3, and the winner's name are correct.

The same pair should end differently. Before the second fill writes anything, the loss row is visible again, the description has its earlier text, zimo is back to its earlier state, the three rows are back to whatever they were, and the first 14 cards are hidden and queued for destruction. The second fill then lands on that state, so there is one fan row, one set of 14 cards and a loss row with a name in it.

The obvious approach is to add the missing opposite branches: show loseObject in the else, set zimo to flag, hide the unused rows. I don't like it, because it forces me to assert what the panel looks like at rest. I don't know the resting text of lbWinDescription from this code, and inventing a string for it could change what players read. The same goes for whether a fan row or zimo starts out active. Getting one of those wrong would alter even the first fill.

So I prefer to remember instead of assume. Every time the method switches an object or writes a label, it records how to return that one thing to the state it had just before. At the start of the next call those records are replayed and dropped. On the first call the list is empty, so nothing is touched and the first fill stays as it is now. This also covers sum and the total label, including the case where data has 13 entries or fewer and today's code would leave the previous round's number standing.

The replay has to run backwards. If one label were written twice during a fill, the oldest record holds the true earlier text, and it must be applied last. Running newest to oldest guarantees that without having to prove each label is written once.

The created cards need slightly different treatment. Their undo is destruction, and Unity's Destroy only completes at the end of the frame. If I only called Destroy, the old cards would still be there while the new ones are placed, and they could be drawn for that frame. Deactivating them first avoids the overlap. I also check that the object still exists, because other code, probably the base class or the controller, may clear cardRoot on its own between calls.

Groups and hand cards currently repeat the same routine: add a child, activate it, name it, then rebuild its position with a new x. Since both now need recording too, one helper can do the whole routine given the prefab, name and x. The names stay "down_" and "card_" plus the index, and the x values stay those of num4 and num8. The one thing to keep straight is the extra 20 for the final card: it has to be added before the card is placed, so that check moves ahead of creating the card. For two hand cards starting at 29, the positions remain 29 and 107.

The fan loop can be tightened while its writes go through the recording helpers. Today num11 steps through the names and counts, and a row check inside the loop skips pairs beyond the panel's children. Since l only goes up, putting that check into the loop condition stops at the same pair. The index then becomes l * 2 for the name and l * 2 + 1 for the count. For "x_1,y_3,z_2" that reads x, 1, y, 3, z, 2, exactly as now. Switching back the panel itself matters as much as the rows, because the pair count chooses between panels, and a long list followed by a short one would otherwise leave two panels on screen.

The draw case needs a deliberate choice. When both seats are -1 the method fills nothing, and the present comment says the panel is left as it is. If the restore ran only after that check, a draw following a win would keep showing the previous winner. I put it before the check, so a draw after a fill leaves the panel as it was before that fill. For a draw on a fresh object nothing changes, since there is nothing to restore. The comment has to say this.

There are limits worth stating. The records belong to this instance, so a second manager built over an already filled settlement object would take that filled state as its starting point. The restore also does not depend on a fill having finished: each change is recorded before it is made, and each new object is recorded as soon as it exists, so a fill that throws halfway is still undone by the next call. The helper for labels takes a UILabel, which lbFanCount already is; the player and description labels are probably the same type, as they are used the same way.

A test should pin the sequence and not just the end state. After a self-draw fill followed by a discard win, loseObject should be active, zimo and lbWinDescription should match their values from before the first fill, only the new pair's row should be switched on, and the active cards under cardRoot should equal the new hand. A win followed by a draw should show no winner cards. A single fill on a fresh panel should give the same texts, names and positions as now. The count of children under cardRoot should only be checked a frame later, because destruction is deferred.

@@ -2,7 +2,8 @@
  * Fills the replay settlement panel for the winning seat, as the _ndg settlement does, with two
  * differences. Type 8 groups also use the za prefab. A type 6 group's card order depends on its
  * first card name rather than on biancard_site. The winner's groups and hand share one row under
- * cardRoot, and the fan pairs pick a panel sized to their count.
+ * cardRoot, and the fan pairs pick a panel sized to their count. The panel can be filled more than
+ * once: each call first takes back everything the previous one changed.
  */
 using ElteNo.CBase;
 using BririBex;
@@ -12,6 +13,9 @@
 
 public class SSWYPBSettlement_zj : SSWYPBSettlement
 {
+	// Steps that take back the last fill, in the order the changes were made.
+	private readonly List<Action> _restoreSteps = new List<Action>();
+
 	public SSWYPBSettlement_zj(GameObject settlement, string gameid) : base(settlement, gameid)
 	{
 	}
@@ -24,9 +28,10 @@
 
 	public override void SetSettlement(int[] data, string[] exdata, string[] names, List<string>[] handcards, List<MjVideoShowHand>[] downcards, string[] koupai_cards, FrdGamePartVideoStep lastStep)
 	{
+		this.RestorePanel();
 		string[] array = exdata;
-		// The winner and loser seats index names, handcards and downcards. If both are -1, the
-		// panel is left as it is.
+		// The winner and loser seats index names, handcards and downcards. If both are -1, nothing
+		// is filled in and the panel stays as RestorePanel left it.
 		int num = data[0];
 		int num2 = data[1];
 		if (num2 == -1 && num == -1)
@@ -43,14 +48,14 @@
 			{
 				flag = false;
 			}
-			this.loseObject.SetActive(false);
-			this.lbWinDescription.text = "自摸者：";
+			this.SwitchObject(this.loseObject, false);
+			this.WriteLabel(this.lbWinDescription, "自摸者：");
 		}
 		else
 		{
-			this.lbLostPlayer.text = names[num2];
-		}
-		this.lbWinPlayer.text = names[num];
+			this.WriteLabel(this.lbLostPlayer, names[num2]);
+		}
+		this.WriteLabel(this.lbWinPlayer, names[num]);
 		if (handcards != null)
 		{
 			List<string> list = handcards[num];
@@ -85,16 +90,8 @@
 					num3 = 141;
 					original = this.pengItem;
 				}
-				GameObject gameObject = NGUITools.AddChild(this.cardRoot.gameObject, original);
-				gameObject.SetActive(true);
-				gameObject.name = "down_" + i;
+				GameObject gameObject = this.AddRowObject(original, "down_" + i, num4);
 				this.SetDownCardData(gameObject, mjVideoShowHand.cards, mjVideoShowHand);
-				Transform transform = gameObject.transform;
-				float x = num4;
-				Vector3 localPosition = gameObject.transform.localPosition;
-				float y = localPosition.y;
-				Vector3 localPosition2 = gameObject.transform.localPosition;
-				transform.localPosition = new Vector3(x, y, localPosition2.z);
 				num4 += num3 + num5;
 			}
 			int num6 = 0;
@@ -123,22 +120,14 @@
 			int num8 = 29 + num7 * num6;
 			for (int k = 0; k < list3.Count; k++)
 			{
-				GameObject gameObject2 = NGUITools.AddChild(this.cardRoot.gameObject, this.cardItem);
-				gameObject2.transform.localScale = Vector3.one * 0.75f;
-				gameObject2.SetActive(true);
-				gameObject2.name = "card_" + k;
-				gameObject2.GetComponent<UISprite>().spriteName = list3[k];
 				if (k == list3.Count - 1)
 				{
 					// The final card gets an extra 20 gap.
 					num8 += 20;
 				}
-				Transform transform2 = gameObject2.transform;
-				float x2 = num8;
-				Vector3 localPosition3 = gameObject2.transform.localPosition;
-				float y2 = localPosition3.y;
-				Vector3 localPosition4 = gameObject2.transform.localPosition;
-				transform2.localPosition = new Vector3(x2, y2, localPosition4.z);
+				GameObject gameObject2 = this.AddRowObject(this.cardItem, "card_" + k, num8);
+				gameObject2.transform.localScale = Vector3.one * 0.75f;
+				gameObject2.GetComponent<UISprite>().spriteName = list3[k];
 				num8 += num7;
 			}
 		}
@@ -164,38 +153,77 @@
 		{
 			this._fanRoot = this.fanRoot_18;
 		}
-		int num11 = 0;
-		this._fanRoot.gameObject.SetActive(true);
-		for (int l = 0; l < num10; l++)
-		{
-			if (l < this._fanRoot.childCount)
-			{
-				this._fanRoot.GetChild(l).transform.Find("lbFanName").GetComponent<UILabel>().text = array2[num11];
-				num11++;
-				this._fanRoot.GetChild(l).transform.Find("lbFanCount").GetComponent<UILabel>().text = array2[num11] + "番";
-				num11++;
-				this._fanRoot.GetChild(l).gameObject.SetActive(true);
-			}
-		}
-		this.sum.SetActive(true);
+		this.SwitchObject(this._fanRoot.gameObject, true);
+		for (int l = 0; l < num10 && l < this._fanRoot.childCount; l++)
+		{
+			// Pair l has its name at l * 2 and its count right after it.
+			Transform fanRow = this._fanRoot.GetChild(l);
+			this.WriteLabel(fanRow.Find("lbFanName").GetComponent<UILabel>(), array2[l * 2]);
+			this.WriteLabel(fanRow.Find("lbFanCount").GetComponent<UILabel>(), array2[l * 2 + 1] + "番");
+			this.SwitchObject(fanRow.gameObject, true);
+		}
+		this.SwitchObject(this.sum, true);
 		if (flag)
 		{
-			this.zimo.SetActive(true);
+			this.SwitchObject(this.zimo, true);
 		}
 		// data[13] is used only when present, and self-draw doubles it, so 4 shows as 8.
 		if (data.Length > 13)
 		{
-			if (flag)
-			{
-				UILabel uILabel = this.lbFanCount;
-				int num12 = data[13] * 2;
-				uILabel.text = num12.ToString();
-			}
-			else
-			{
-				this.lbFanCount.text = data[13].ToString();
-			}
-		}
+			int num12 = flag ? data[13] * 2 : data[13];
+			this.WriteLabel(this.lbFanCount, num12.ToString());
+		}
+	}
+
+	private void RestorePanel()
+	{
+		// Newest change first, so that anything changed twice ends at its oldest state. Before the
+		// first fill there are no steps and the panel is not touched.
+		for (int i = this._restoreSteps.Count - 1; i >= 0; i--)
+		{
+			this._restoreSteps[i]();
+		}
+		this._restoreSteps.Clear();
+	}
+
+	private void SwitchObject(GameObject target, bool active)
+	{
+		bool before = target.activeSelf;
+		this._restoreSteps.Add(delegate
+		{
+			target.SetActive(before);
+		});
+		target.SetActive(active);
+	}
+
+	private void WriteLabel(UILabel label, string text)
+	{
+		string before = label.text;
+		this._restoreSteps.Add(delegate
+		{
+			label.text = before;
+		});
+		label.text = text;
+	}
+
+	private GameObject AddRowObject(GameObject original, string name, float x)
+	{
+		GameObject added = NGUITools.AddChild(this.cardRoot.gameObject, original);
+		this._restoreSteps.Add(delegate
+		{
+			// Destroy waits for the end of the frame, so the object is hidden at once to keep it
+			// from showing under the next fill.
+			if (added != null)
+			{
+				added.SetActive(false);
+				UnityEngine.Object.Destroy(added);
+			}
+		});
+		added.SetActive(true);
+		added.name = name;
+		Vector3 position = added.transform.localPosition;
+		added.transform.localPosition = new Vector3(x, position.y, position.z);
+		return added;
 	}
 
 	public void SetDownCardData(GameObject card, string[] datas, MjVideoShowHand showhand)
